The report editor silently throws away work. If I change the title, the command, the connection or any of the filter, column, grouping or variable grids and then pick New, Open or close the window, the report is replaced or the form closes without a word. Nothing on screen says whether the report has unsaved changes either. I want the window title to show when the report differs from what was last opened or saved. New, Open and closing should then ask whether to save, and cancelling should leave everything as it is. The automatic preview launch must keep closing without any question.

Edits reach the Relatorio object only through Validated handlers. txtTitulo, txtTitulosub, cboDisposicao and txtLogo write straight into row 0 of the Cabecalho table. txtComando and cboConexao call ComandoDefinir and ConexaoDefinir. The grids are bound to ExtensaoDS tables or to _Relatorio.Variaveis, so they change the model directly. Nowhere does the form keep a note that any of this happened. The New menu handlers call arquivoAbrir(null, n), mnuAbrir_Click validates and opens a dialog, and sair validates and closes. All three replace or drop the report without looking at its state. The Validate call inside arquivoAbrir makes this worse: it commits the pending edit into the report that is about to be thrown away.

The fix has two halves. One records that something changed, and the other asks before it is lost. I add a private _Alterado flag behind an Alterado property whose setter rebuilds the window title. The title line currently lives in the Arquivo setter as Text = Util.TituloVersaoObter(_Arquivo). I move it into a small tituloAtualizar that appends " *" when the report is changed. Both setters then call it. An unchanged report gets exactly the title it gets today. That matters because the form is constructed from the program entry point and from the test helpers, and nothing there should see a different caption at startup.

Recording a change is harder than setting the flag in every Validated handler. Validated fires on every focus change. Tabbing through txtTitulo without typing would then mark the report as dirty, and every close would ask a pointless question. So each handler compares before it writes. For the header fields I add cabecalhoValorDefinir, which takes the column name and the text. It reads the current cell through ValorObter<string>, already used in arquivoAbrir, and treats a null result as empty text. That is probably what a DBNull cell gives, and it is what the box shows after loading. It always writes the value, as the handlers do now, so a DBNull cell still becomes the box text on validation, and it sets Alterado only when the two differ. txtTitulo, txtTitulosub, cboDisposicao and txtLogo all go through it. txtLogo keeps calling logoImagemCarregar afterwards. btnLogo_Click calls txtLogo_Validated directly, so choosing an image file now also marks the report, which is what it should do.

For the command and the connection I compare the box text with ComandoObter() and ConexaoObter() before the Definir call, and treat null as empty. arquivoAbrir fills both boxes from those same getters, so after a load they match and a plain focus change marks nothing. One imperfection remains. If the single-argument ConexaoDefinir normalises the string, the getter may later differ from the box text. A second validation would then set Alterado again, but only after a real edit had already set it, so the only effect is setting true to true.

For the grids I prefer the grid events CellValueChanged, UserAddedRow and UserDeletedRow over DataTable events. tabelaOrdenar replaces the Coluna and Filtro tables with sorted copies on every grid validation, so handlers on a DataTable would have to be moved to each new copy. _Relatorio.Variaveis is also not certainly a DataTable. Grid events survive any rebinding and cover all four definition grids the same way. I attach them once in the constructor, right after Estilo.TemaEscuroDefinir, through an explicit DataGridView array, and attach frmPrincipal_FormClosing there as well. The file has no method by that name, so the designer does not already wire it. CellValueChanged ignores RowIndex below 0. grdUsuarioFiltro is left out on purpose, because it holds run-time filter values that are rebuilt by filtrosAplicar and are never saved.

Binding a DataSource probably does not raise CellValueChanged, but I do not want the sort in tabelaOrdenar to risk a false mark. It runs every time focus leaves grdColunas or grdFiltro, even with no edit. So a _Carregando flag is raised around the Grade.DataSource assignment inside try/finally, and both grid handlers return early while it is set. A genuine edit of Ordem has already raised CellValueChanged before the grid loses focus, so suppressing the rebind loses nothing.

arquivoAbrir ends by setting Alterado to false. Whatever the load itself or the Validate at its start may have marked, the freshly opened report matches its source. I reset at the end instead of guarding the whole body with _Carregando. A flag raised at the top would stay raised if _Relatorio.Abrir threw, and wrapping the whole method in try/finally would re-indent it for no gain. salvar clears the flag right after _Relatorio.Salvar(Arquivo) succeeds. The success message then appears with the title already plain. A failed save lands in the catch and leaves the flag set.

The question lives in alteracoesConfirmar. It calls this.Validate() first, so text still being typed is committed and compared. If nothing is changed it returns true. Otherwise it asks Yes/No/Cancel. Cancel returns false and No returns true. Yes returns whatever salvar() returns, so a cancelled save dialog or a save that throws keeps the current report and the open form. mnuAbrir_Click replaces its own Validate with this check before the file dialog appears, because asking after the user has chosen a file is backwards. The six New handlers go through a new novoAbrir(int Exemplo), which asks and then calls arquivoAbrir(null, Exemplo). The toolbar New and Open buttons probably reach the same menu handlers, so they are covered without changes of their own. The comment about the example numbers stays true.

Closing is handled in FormClosing rather than in sair. That way the window button and Alt+F4 are covered too, not just the menu. Setting e.Cancel when the answer is Cancel or the save fails keeps the form open. sair still validates before Close, so the check sees the committed edit either way.

Two launch modes must never ask. In "executar" the constructor runs the preview and frmPrincipal_Load calls sair once executarModo is set. A dialog there would block the unattended run. The automated preview test launches exactly that way with acao=executar and must still close by itself. In "execucao" the menu and save buttons are hidden, so offering to save makes no sense. I add _EdicaoDesativada, set at the top of that branch, and FormClosing returns immediately when either executarModo or _EdicaoDesativada is true. The conexao and comando overrides in the constructor call the Definir methods directly and set the box text in code, which raises no Validated. So launch arguments do not count as user edits and the report starts unchanged.

btnConstrutor_Click already requires a save and then reloads through arquivoAbrir after the external program exits. The reload resets the flag, so that flow needs nothing more. Previews with Recriar may regenerate the structure inside _Relatorio.Visualizar. I do not treat that as a user edit. It comes from the program and is redone on demand, and marking it would make every first preview look like an edit.

Take an example. Example 1 is loaded and the title reads whatever TituloVersaoObter builds for a null path. The user types "Vendas" into txtTitulo and picks Novo, Em branco. Today mnuNovoBranco_Click calls arquivoAbrir(null, 0), which validates, writes "Vendas" into the doomed row and loads the blank template with no warning. With the new lines, alteracoesConfirmar validates first. cabecalhoValorDefinir sees the stored title differ from "Vendas", Alterado becomes true and the title gains " *". The question appears, Cancel keeps example 1 with the typed title, and No loads the blank template with a plain title.

A second example: the user only clicks into txtComando and then into grdColunas without typing, then closes the window. The command text equals ComandoObter(). tabelaOrdenar rebinds under _Carregando and no cell value changed, so Alterado stays false and the form closes without a question, just as it does today.

Tests should pin down several things. The acao=executar launch still closes with no dialog. A fresh load leaves Alterado false and the title unchanged. Typing a different title and validating sets Alterado, while validating an unchanged box does not. A successful save clears the flag and removes the asterisk. Any test that edits a definition field and then closes the form will now meet the question and should still be checked.

@@ -6,7 +6,9 @@
  * a dictionary of launch arguments. It opens the report, applies any connection or command
  * override, and can reduce the form to a filter-entry screen or preview at once and close.
  * executar runs the query with the values in grdUsuarioFiltro and leaves the resulting DataSet in
- * grdDados.Tag, where visualizarI picks it up for the preview.
+ * grdDados.Tag, where visualizarI picks it up for the preview. Edits to the header, command,
+ * connection and definition grids mark the report as changed, shown by an asterisk in the title
+ * bar, and creating, opening or closing first asks whether a changed report should be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         /// Use a propriedade Arquivo sempre que alterar esta variável
         /// </remarks>
         private string _Arquivo = null;
+
+        /// <summary>
+        /// Indica se o relatório possui alterações ainda não salvas
+        /// </summary>
+        /// <remarks>
+        /// Use a propriedade Alterado sempre que alterar esta variável
+        /// </remarks>
+        private bool _Alterado = false;
+
+        /// <summary>
+        /// Enquanto verdadeiro, as alterações nas grades não marcam o relatório como alterado
+        /// (preenchimento feito pelo próprio programa)
+        /// </summary>
+        private bool _Carregando = false;
+
+        /// <summary>
+        /// Tela reduzida à execução (acao = "execucao"); nada é editado nem salvo
+        /// </summary>
+        private bool _EdicaoDesativada = false;
 
         #endregion
         #region Conexões
@@ -65,6 +86,16 @@
 
             Estilo.TemaEscuroDefinir(this);
 
+            // Edits typed into the definition grids mark the report as changed. The handlers are
+            // attached once, before the first load, so every later binding is covered.
+            foreach (DataGridView _Grade in new DataGridView[] { grdFiltro, grdColunas, grdAgrupamentos, grdVariaveis }) {
+                _Grade.CellValueChanged += grade_CellValueChanged;
+                _Grade.UserAddedRow += grade_LinhaAlterada;
+                _Grade.UserDeletedRow += grade_LinhaAlterada;
+            }
+            // Closing by any route (menu, window button, Alt+F4) passes through the save question.
+            FormClosing += frmPrincipal_FormClosing;
+
             // Each key is checked with ContainsKey, so an absent argument becomes null instead of
             // throwing.
             string acao = Argumentos.ContainsKey("acao") ? Argumentos["acao"] : null;
@@ -118,6 +149,8 @@
             // editing and file action.
             if (acao == "execucao")
             {
+                // Nothing can be edited or saved here, so closing never asks to save.
+                _EdicaoDesativada = true;
                 //Esconder menu
                 mnuGeral.Visible = false;
                 // The toolbar file buttons and the external builder button are hidden along with
@@ -173,6 +206,54 @@
             if (executarModo) 
                 sair();
         }
+        private void frmPrincipal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The "executar" mode closes on its own right after the preview, and the "execucao"
+            // mode offers no saving, so neither asks anything.
+            if (executarModo || _EdicaoDesativada)
+                return;
+
+            // Cancelling the question, or a save that does not complete, keeps the form open.
+            if (!alteracoesConfirmar())
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Pergunta se o relatório alterado deve ser salvo antes de ser descartado
+        /// </summary>
+        /// <returns>Se é possível prosseguir (salvo, descartado ou sem alterações)</returns>
+        private bool alteracoesConfirmar()
+        {
+            // Commits the focused control first, so an edit still being typed also counts.
+            this.Validate();
+
+            if (!Alterado)
+                return true;
+
+            DialogResult _R = MessageBox.Show("O relatório possui alterações não salvas, deseja salvá-lo?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (_R == DialogResult.Cancel)
+                return false;
+            // No discards the changes. Yes proceeds only when the save really happened, so a
+            // cancelled file dialog or a failed save keeps the current report.
+            if (_R == DialogResult.No)
+                return true;
+
+            return salvar();
+        }
+        private void grade_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells (RowIndex below 0) and values filled in by the program are ignored.
+            if (_Carregando || e.RowIndex < 0)
+                return;
+
+            Alterado = true;
+        }
+        private void grade_LinhaAlterada(object sender, DataGridViewRowEventArgs e)
+        {
+            if (_Carregando)
+                return;
+
+            Alterado = true;
+        }
         private void estruturaIndicarHabilitarEdicaoExterna()
         {
             // The external builder button is enabled only when a file path exists and the
@@ -247,6 +328,9 @@
             // Variables are bound separately because they come from _Relatorio.Variaveis and not
             // from ExtensaoDS.
             grdVariaveis.DataSource = _Relatorio.Variaveis;
+
+            // Whatever the load itself marked is not a user edit, so the report starts unchanged.
+            Alterado = false;
         }
         #region executar
         /// <summary>
@@ -347,6 +431,8 @@
                 // Any exception is shown and turned into a false return. AvisoIgnorar only
                 // suppresses the success message, which btnConstrutor_Click relies on.
                 _Relatorio.Salvar(Arquivo);
+                // The file now matches the report, so the change marker is cleared.
+                Alterado = false;
 
                 if (!AvisoIgnorar)
                     Util.MensagemExibir("Relatório salvo sem problemas!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
@@ -363,7 +449,10 @@
         #region Abrir
         private void mnuAbrir_Click(object sender, EventArgs e)
         {
-            this.Validate();
+            // Asked before the dialog, so cancelling leaves the current report untouched.
+            // alteracoesConfirmar also commits the focused control, as Validate did here.
+            if (!alteracoesConfirmar())
+                return;
 
             OpenFileDialog _Dialogo = new OpenFileDialog();
             _Dialogo.Filter = "*.rdlc|*.rdlc";
@@ -392,10 +481,34 @@
             set
             {
                 _Arquivo = value;
-                // The title text is built by Util.TituloVersaoObter from the path, which may be
-                // null.
-                Text = Util.TituloVersaoObter(_Arquivo);
-            }
+                tituloAtualizar();
+            }
+        }
+        /// <summary>
+        /// Indica se o relatório possui alterações não salvas
+        /// Ao modificar, exibe ou retira o asterisco na barra de títulos
+        /// </summary>
+        public bool Alterado
+        {
+            get
+            {
+                return _Alterado;
+            }
+
+            private set
+            {
+                // The title is rebuilt only when the state really changes, not on every edit.
+                if (_Alterado == value)
+                    return;
+                _Alterado = value;
+                tituloAtualizar();
+            }
+        }
+        private void tituloAtualizar()
+        {
+            // The title text is built by Util.TituloVersaoObter from the path, which may be
+            // null. A changed report gets " *" appended; an unchanged one keeps the plain title.
+            Text = Util.TituloVersaoObter(_Arquivo) + (_Alterado ? " *" : "");
         }
         #endregion
         //Filtros
@@ -427,16 +540,30 @@
         #region Cabeçalho Validar
         private void txtTitulo_Validated(object sender, EventArgs e)
         {
+            cabecalhoValorDefinir("Titulo", txtTitulo.Text);
+        }
+        private void txtTitulosub_Validated(object sender, EventArgs e)
+        {
+            cabecalhoValorDefinir("Titulosub", txtTitulosub.Text);
+        }
+        private void cboDisposicao_Validated(object sender, EventArgs e)
+        {
+            cabecalhoValorDefinir("Disposicao", cboDisposicao.Text);
+        }
+        /// <summary>
+        /// Grava o valor na coluna do cabeçalho e marca o relatório como alterado se ele mudou
+        /// </summary>
+        private void cabecalhoValorDefinir(string Coluna, string Valor)
+        {
             // The header handlers write into row 0 of Cabecalho, the row arquivoAbrir read from.
-            _Relatorio.ExtensaoDS.Tables["Cabecalho"].Rows[0]["Titulo"] = txtTitulo.Text;
-        }
-        private void txtTitulosub_Validated(object sender, EventArgs e)
-        {
-            _Relatorio.ExtensaoDS.Tables["Cabecalho"].Rows[0]["Titulosub"] = txtTitulosub.Text;
-        }
-        private void cboDisposicao_Validated(object sender, EventArgs e)
-        {
-            _Relatorio.ExtensaoDS.Tables["Cabecalho"].Rows[0]["Disposicao"] = cboDisposicao.Text;
+            DataRow _Linha = _Relatorio.ExtensaoDS.Tables["Cabecalho"].Rows[0];
+            // Validated fires on every focus change, so only a real difference counts. A missing
+            // value compares as empty text, the same way the box shows it after loading.
+            bool _Mudou = (ValorObter<string>(_Linha[Coluna]) ?? "") != (Valor ?? "");
+            // The value is always written, so a DBNull still becomes the box text.
+            _Linha[Coluna] = Valor;
+            if (_Mudou)
+                Alterado = true;
         }
         #endregion
         //Comando
@@ -444,11 +571,16 @@
         private void txtComando_Validated(object sender, EventArgs e)
         {
             // Command and connection reach the report only on validation, which is why the actions
-            // call Validate first.
+            // call Validate first. The text is compared with what the report holds before it is
+            // replaced, so leaving the box without typing does not mark the report as changed.
+            if ((_Relatorio.ComandoObter() ?? "") != txtComando.Text)
+                Alterado = true;
             _Relatorio.ComandoDefinir(txtComando.Text);
         }
         private void cboConexao_Validated(object sender, EventArgs e)
         {
+            if ((_Relatorio.ConexaoObter() ?? "") != cboConexao.Text)
+                Alterado = true;
             _Relatorio.ConexaoDefinir(cboConexao.Text);
         }
         #endregion
@@ -597,8 +729,9 @@
         #region Cabeçalho
         private void txtLogo_Validated(object sender, EventArgs e)
         {
-            // Stored first, then the preview is refreshed from the same text.
-            _Relatorio.ExtensaoDS.Tables["Cabecalho"].Rows[0]["Logo"] = txtLogo.Text;
+            // Stored first, then the preview is refreshed from the same text. A different logo
+            // marks the report as changed.
+            cabecalhoValorDefinir("Logo", txtLogo.Text);
 
             logoImagemCarregar();
         }
@@ -625,27 +758,38 @@
         private void mnuNovoExemplo5_Click(object sender, EventArgs e)
         {
             // The New menu items pass example numbers 1 to 5, and the blank item passes 0.
-            arquivoAbrir(null, 5);
+            novoAbrir(5);
         }
         private void mnuNovoExemplo2_Click(object sender, EventArgs e)
         {
-            arquivoAbrir(null, 2);
+            novoAbrir(2);
         }
         private void mnuNovoBranco_Click(object sender, EventArgs e)
         {
-            arquivoAbrir(null, 0);
+            novoAbrir(0);
         }
         private void mnuNovoExemplo3_Click(object sender, EventArgs e)
         {
-            arquivoAbrir(null, 3);
+            novoAbrir(3);
         }
         private void mnuNovoExemplo4_Click(object sender, EventArgs e)
         {
-            arquivoAbrir(null, 4);
+            novoAbrir(4);
         }
         private void mnuNovoExemplo1_Click(object sender, EventArgs e)
         {
-            arquivoAbrir(null, 1);
+            novoAbrir(1);
+        }
+        /// <summary>
+        /// Criar um relatório a partir do exemplo, perguntando antes se o atual deve ser salvo
+        /// </summary>
+        private void novoAbrir(int Exemplo)
+        {
+            // Cancelling the question keeps the current report as it is.
+            if (!alteracoesConfirmar())
+                return;
+
+            arquivoAbrir(null, Exemplo);
         }
         private void txtTitulo_TextChanged(object sender, EventArgs e)
         {
@@ -719,7 +863,15 @@
             _Tabela = new DataView(_Tabela, "", "Ordem", DataViewRowState.CurrentRows).ToTable();
             _Relatorio.ExtensaoDS.Tables.Add(_Tabela);
 
-            Grade.DataSource = _Tabela;
+            // Rebinding is the program's own doing; a real edit of Ordem already marked the report
+            // before the grid lost focus.
+            _Carregando = true;
+            try {
+                Grade.DataSource = _Tabela;
+            }
+            finally {
+                _Carregando = false;
+            }
         }
         private void grdColunas_Validated(object sender, EventArgs e)
         {
